A navigation record links its parameter to the owning service and to itself only while it is being constructed. A parameter assigned later carries neither identifier, and assigning new navigation args leaves the parameter of the old args in place, so the record contradicts itself. The record should stay consistent for its whole life: any parameter it takes on is linked before listeners hear of the change, and new args bring in their own parameter. Clearing the args should still leave the parameter alone, and a replaced parameter should keep the identifiers it already has.

NavigationObject holds a page, a frame, the event args and a parameter taken from those args. The parameter matters beyond this object because it carries NavigationSvcGuid and NavigationObjectGuid, which let code that holds only the parameter find its way back to the service and the record. Today those two values are written in one place, an if block at the end of the constructor. The NavigationParameter property is publicly settable, though, and its setter is a bare SetProperty call that knows nothing about the link.

Take a record built with service guid S, whose Id comes out as N, from args that carry parameter A. After construction A holds S and N, which is right. Now assign parameter B to NavigationParameter. Under the present setter the field points at B and a change is raised, but B still holds whatever guids it had before, possibly none or those of another record. Anything that looks up the record through B fails or lands in the wrong place. With the new setter B holds S and N by the time PropertyChanged is raised.

The Args property has a related gap. Its setter also only calls SetProperty, so if the record above receives new args whose Parameter is B, Args describes the new navigation while NavigationParameter still returns A. The class presents the parameter as something taken from the args, so the two should move together. In the new setter, a real change to non-null args runs the same NavigationService.CastParam call the constructor uses and assigns the result. Assuming CastParam passes B through as the parameter type, NavigationParameter becomes B, and the parameter setter links it on the way in.

I could leave the setters alone and ask callers to stamp the guids themselves, but the constructor receives the service guid and then forgets it, so a caller would have to get it from elsewhere. Making the setter private would close the hole too, yet it could break code that assigns the property today. Keeping the guid in a private readonly field and letting the setter do the linking puts the rule where the value enters, and the constructor can then rely on it instead of carrying its own block.

The order inside the parameter setter deserves care. Calling SetProperty and stamping afterwards would be shorter, but SetProperty raises PropertyChanged before it returns, so a listener that reads the guids in its handler would see an unlinked parameter. Stamping before SetProperty has its own trap: if a parameter type compares by value and includes the guids, stamping could make the new instance equal to the old one, and SetProperty would then discard it. So I compare first, raise OnPropertyChanging, store the value, link it, and raise OnPropertyChanged. The comparison uses EqualityComparer's default, the rule SetProperty applies, so assigning an equal value still does nothing.

For Args I keep SetProperty and use its return value. A listener on Args therefore hears about the new args first and about the parameter immediately afterwards, as a second notification. During the first one it can still read the old parameter. That seems acceptable, since both properties raise their own change and a listener interested in the parameter should follow that one. Assigning the same args again returns false and does not cast anything, so a parameter someone set by hand survives a repeated assignment.

Null args are the case where I deliberately do not follow the args. Setting Args to null today leaves the parameter untouched, and disposal clears each of the four references itself. If null args also cleared the parameter, disposal would probably announce the parameter change earlier than it does now. Keeping the parameter avoids that and preserves the current result for anyone who clears the args alone.

The constructor needs some attention because its assignments now depend on each other. Id and the service guid must be set before NavigationParameter, or the setter would stamp default values. Assigning the Args property there would also cast the parameter a second time, and if CastParam ever wraps its input that would produce a second object. I therefore write the _args field directly. No listener can be subscribed during construction, so nothing is lost, and the null-conditional access on args stays. NavigationService builds these records by passing its own Id, the event args, the page and the frame, and that call keeps working with the same result.

I considered wiping the guids from a parameter when it is replaced, but I leave them. The same parameter instance may already have been handed to a newer record and stamped with that record's Id, and wiping it from the old one would break a valid link. One thing remains to be checked: whether any code assigns NavigationParameter and expects guids it wrote itself beforehand to survive, because the setter now overwrites them with those of the record that holds it.

Tests should pin down that a constructed record still links its parameter, that a parameter assigned later carries the service guid and the record's Id, and that both are in place inside a PropertyChanged handler. They should also cover new args replacing the parameter, null args leaving it, and an equal parameter raising nothing. A last case should move one parameter from a first record to a second, then replace it on the first, and confirm that it still points at the second.

@@ -1,12 +1,15 @@
 /*
  * Records one navigation: the page, frame and event args it came from, plus a parameter taken from
- * those args. Each of these is set through SetProperty, so assigning a new value raises a property
- * change. Every instance gets a fresh Id. When a parameter is present, the constructor stamps it
- * with the service's guid and this object's Id, so the parameter can be linked back to both.
+ * those args. Assigning a new value to any of these raises a property change. Every instance gets
+ * a fresh Id. Whenever a parameter is taken on, in the constructor or later, it is stamped with the
+ * service's guid and this object's Id, so the parameter can be linked back to both. Assigning new
+ * args also takes on the parameter they carry. A parameter that is replaced keeps its stamps, as
+ * another navigation may have claimed it by then.
  * Disposing clears all four references once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +24,9 @@
 
     [ObservableProperty]
     private bool isCurrent;
+
+    // Guid of the service that made this navigation, kept to link parameters assigned later.
+    private readonly Guid _svcGuid;
 
     public Guid Id { get; private set; }
     private Page? _page;
@@ -42,29 +48,57 @@
     public NavigationEventArgs? Args
     {
         get => _args;
-        set => SetProperty(ref _args, value);
+        set
+        {
+            // Null args bring no parameter of their own, so the current one stays until it is
+            // replaced or cleared itself.
+            if (SetProperty(ref _args, value) && value is not null)
+            {
+                NavigationParameter = NavigationService.CastParam(value.Parameter);
+            }
+        }
     }
 
     private ICoreNavigationParameter? _navigationParameter;
     public ICoreNavigationParameter? NavigationParameter
     {
         get => _navigationParameter;
-        set => SetProperty(ref _navigationParameter, value);
+        set
+        {
+            // Same steps as SetProperty, written out so that the parameter is linked after it is
+            // stored but before listeners hear of the change.
+            if (EqualityComparer<ICoreNavigationParameter?>.Default.Equals(_navigationParameter, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging();
+            _navigationParameter = value;
+            LinkParameter(value);
+            OnPropertyChanged();
+        }
     }
 
     public NavigationObject(Guid svcGuid, NavigationEventArgs args, Page page, Frame frame)
     {
+        // Both guids come first, because setting NavigationParameter stamps them on it.
         Id = Guid.NewGuid();
+        _svcGuid = svcGuid;
         // The ?. lets a null args reach CastParam as a null parameter instead of throwing here.
         NavigationParameter = NavigationService.CastParam(args?.Parameter);
-        Args = args;
+        // The field is set directly, as the Args setter would cast the parameter a second time.
+        _args = args;
         Frame = frame;
         Page = page;
+    }
 
-        if (NavigationParameter is not null)
+    // Stamps the parameter with the guids that lead back to the service and to this object.
+    private void LinkParameter(ICoreNavigationParameter? parameter)
+    {
+        if (parameter is not null)
         {
-            NavigationParameter.NavigationSvcGuid = svcGuid;
-            NavigationParameter.NavigationObjectGuid = Id;
+            parameter.NavigationSvcGuid = _svcGuid;
+            parameter.NavigationObjectGuid = Id;
         }
         
     }
